Once the list is set up, choosing one of the auto-hide visibility modes for its scrollbar has no effect on whether the bar shows. A non-looping list should hide its scrollbar while everything fits and show it again when there is something to scroll. Permanent bars stay as they are.

At the end of the frame update, the component recomputes its lengths with UpdateSize and pushes them to the bars with UpdateCustomScrollbars. Nothing after that decides whether a bar should be shown at all. The base ScrollRect normally does this from horizontalScrollbarVisibility and verticalScrollbarVisibility, but Init detaches the bars from the base, so those inspector settings lose their effect. A bar the base had already hidden before setup would probably stay hidden, even for a long list.

I want to honour the existing settings, not add another serialized flag, because a second switch could contradict the one already in the inspector. The decision belongs right after UpdateCustomScrollbars: contentFits should be current by then, since UpdateSize probably refreshes it, and a bar that reappears already has its new size and value. A separate method also keeps the choice out of the code that computes those numbers.

Take a vertical, non-looping list with a 300 viewport, AutoHide and no spacing. With two items of 100, contentFits is true; today an active bar stays active, whereas now activeSelf equals contentFits and the bar is switched off. With ten such items, contentFits is false; an inactive bar stays inactive today, and now it is switched on. When the state is already right, the comparison fails and SetActive is not called.

Looping lists must return early, because their bars are meant to stay hidden and content longer than the viewport would otherwise bring them back. Permanent also has to leave the object alone instead of forcing it active, so a bar that someone disables by hand stays disabled. AutoHideAndExpandViewport gets the same hiding as AutoHide, but I am not resizing the viewport for it. A test should cover growing and shrinking the data across the fitting point under AutoHide, a Permanent bar in both states, and a looping list whose bar never comes back.

@@ -264,6 +264,7 @@
 
         UpdateSize();
         UpdateCustomScrollbars();
+        UpdateCustomScrollbarVisibility();
     }
 
     /// <summary>
@@ -543,6 +544,26 @@
     }
 
     /// <summary>
+    /// Applies the inherited visibility setting, which the base class cannot do once Init has
+    /// detached the scrollbars. Both auto-hide modes only toggle the bar; the viewport is never
+    /// expanded. Permanent bars are left untouched, and looping lists keep theirs hidden.
+    /// </summary>
+    private void UpdateCustomScrollbarVisibility()
+    {
+        if (loop)
+        {
+            return;
+        }
+
+        Scrollbar scrollbar = horizontal ? hScrollbar : vScrollbar;
+        ScrollbarVisibility visibility = horizontal ? horizontalScrollbarVisibility : verticalScrollbarVisibility;
+        if (scrollbar && visibility != ScrollbarVisibility.Permanent && scrollbar.gameObject.activeSelf == contentFits)
+        {
+            scrollbar.gameObject.SetActive(!contentFits);
+        }
+    }
+
+    /// <summary>
     /// Converts a value change into pixels over the scrollable length and moves the content left by
     /// that amount. The negated offset goes into scrollbarVelocity, so the next recycling pass runs
     /// in the matching direction.
